On a client, the transport used to reach an account set's classes is fixed. HTTP is used whenever the server has an HTTP port, and TCP is used only when it has none. If the account set has no HTTP URL, nothing is registered, even when a TCP URL is available. A client also cannot ask for TCP when the server offers both.

Clients should be able to state a preferred transport, with today's order as the default. When the preferred transport cannot be used, the other one should be tried before giving up. This would leave a client with no remote classes only when neither transport is usable.

ClientClassRegister chooses the base URL for an account set's classes with one if/else-if. When AppProfile.ServerInfo.HttpPort is above zero, it calls RemotingUtil.RegisterChannel(0, -1) and takes accSet.HttpUrl. When TcpPort is above zero instead, it takes accSet.TcpUrl. After that, a null serverURL makes the method return without registering anything. The existing comment already admits the weak spot. The URL comes from the account set's own port, so a zero HTTP port on the account set gives a null HttpUrl and nothing is registered. The TCP branch is never reached in that case, because it sits behind an else.

That gives two gaps. The first is the missing fallback. A server with both ports open, serving an account set whose HTTP URL is null but whose TCP URL is fine, leaves the client with no remote classes at all. The second is the lack of choice. A client on a network where TCP to the server is the better path still gets HTTP whenever the server publishes an HTTP port. The server-side path through ServerAccSetClassRegister opens both channels when it can and writes back the ports it actually got. So it is normal for one transport to be usable and the other not, and the client is the side that cannot cope with that.

The option I want is a small enumeration of three values. Auto keeps today's order: HTTP first when the server has an HTTP port, otherwise TCP. Http means HTTP first. Tcp means TCP first. In every mode, the transport not chosen first is tried second. I keep it inside this file and next to the class, because only the client-registration path reads it.

The preference lives in a static field with an instance property over it, the same way MyOwner wraps _MyOwner. AppManager creates proxies freely with new AppManagerProxy(), and it probably also creates one in another application domain by type name, which is what the assembly and full-name lookups suggest. An instance field would be lost between the proxy on which a caller sets the preference and the proxy on which ClientClassRegister later runs. A static field survives that, within the application domain where registration actually happens, and that is the domain that matters.

I considered two simpler routes. One was to turn the else-if into a second plain if that runs when serverURL is still null. That fixes the fallback but gives no way to prefer TCP. The other was a boolean parameter on ClientClassRegister. That would change a signature AppManager calls as proxy.ClientClassRegister(AppProfile.Instance), and the choice would have to be threaded through every caller. A property with a default that keeps today's behaviour leaves that call untouched.

The selection moves into a private helper, ResolveClientUrl. It works out whether HTTP goes first, asks for that transport's URL, and asks for the other one when the answer is null. Each transport gets its own small helper, HttpClientUrl and TcpClientUrl. Each returns null when the server has no port for that transport, and otherwise returns the account set's URL, which can itself be null. This way "not usable" means the same thing for both transports: either the server has no port or the account set has no URL.

The channel registration needs care. Today RegisterChannel(0, -1) runs whenever the server's HTTP port is above zero, before the URL is read and whether or not the URL turns out to be null. I keep exactly that inside the HTTP helper. The call happens once the port check passes and before the URL is returned. In Auto mode with an HTTP port, a client therefore still gets the HTTP client channel registered, just as now, even when it then falls back to TCP. Registering a client channel it does not end up using should be harmless. Skipping a registration that the current code always performs in that situation is the riskier choice. The TCP branch registers no channel today, and the TCP helper keeps it that way.

First example. Say ServerInfo has both HttpPort and TcpPort above zero, and the current account set has a null HttpUrl but a non-null TcpUrl. Under the present lines, the first branch is taken, the HTTP channel is registered, serverURL becomes null and the method returns with no classes registered. Under the new lines in Auto mode, HTTP still goes first and the channel is still registered. The HTTP helper returns null, the TCP helper returns the account set's TcpUrl, and every class in the list that is not yet registered is registered at TcpUrl plus its ClassURI.

Second example. Both server ports are above zero, both account-set URLs are present, and the preference is Tcp. Today the client registers at HttpUrl and always calls RegisterChannel(0, -1). With the new lines, TCP goes first and returns TcpUrl, so the HTTP helper is never reached. No HTTP channel is registered, and the classes point at TcpUrl.

The unchanged cases matter just as much. In Auto mode with an HTTP port and a usable HttpUrl, the result is the same as before: channel registered, HttpUrl used. In Auto mode with no HTTP port, TCP goes first as before. If TcpUrl is null, the HTTP fallback finds the server port at zero or below and returns null, so the method still returns without registering, as it does now. The early return for a null current account set or a non-client AppType stays in front of all of this. So servers never read the preference, and SelectAccountSet must still come first.

Explicit preferences raise one edge case. With Http preferred on a server that has no HTTP port, the HTTP helper returns null at its port check without touching channels, and TCP is used. With Tcp preferred on a server that has no TCP port, HTTP is used and its channel is registered. Neither preference can end up with a URL for a transport the server does not offer, because both helpers check the server port first.

The rest of ClientClassRegister stays as it is: the class list from AccServer, the scan of already registered well-known client types, and registration only of types not yet present. A type registered earlier under one transport is therefore not re-pointed when the preference changes later. That is the same rule the method already applies when the account set changes. I leave it alone and note it in the property comment, so that nobody expects a preference set after registration to take effect. The old comment about HTTP always winning becomes false and is replaced. The file header gains a sentence about the preference and the fallback.

A test should pin down several things. The default is Auto. In Auto mode with both ports open and a null HttpUrl, the TcpUrl is used. In Tcp mode with both URLs present, TcpUrl is used and no HTTP channel is registered. In Http mode on a server without an HTTP port, TcpUrl is used. When neither URL can be produced, nothing is registered. It should also check that setting the preference through one proxy instance is seen by another, since that is the reason the field is static.

@@ -5,6 +5,8 @@
  * and publishes its classes. On a client, SelectAccountSet asks the remote account server for a
  * set, and ClientClassRegister points the listed classes at that set's URL. Both register methods
  * read AppProfile.CurrentAccSet, which SelectAccountSet sets, so selection must come first.
+ * A client can state which transport it prefers for its account set's classes. When that
+ * transport cannot be used, the other one is tried before registration gives up.
  */
 using System;
 using System.Runtime.Remoting;
@@ -16,6 +18,26 @@
 namespace ZalroVia.Business.SystemFramework
 {
 	/// <summary>
+	/// Transport a client prefers when it points an account set's classes at the server.
+	/// Whichever transport is tried first, the other one is tried when the first gives no URL.
+	/// </summary>
+	internal enum ClientTransport
+	{
+		/// <summary>
+		/// HTTP first when the server has an HTTP port, otherwise TCP first.
+		/// </summary>
+		Auto,
+		/// <summary>
+		/// HTTP first, then TCP.
+		/// </summary>
+		Http,
+		/// <summary>
+		/// TCP first, then HTTP.
+		/// </summary>
+		Tcp
+	}
+	
+	/// <summary>
 	/// Summary description for AppManagerProxy.
 	/// 
 	/// </summary>
@@ -27,6 +49,12 @@
 		/// The owner is static, so every proxy instance reads and writes the same one.
 		/// </summary>
 		private static AppManager _MyOwner;
+		/// <summary>
+		/// The preferred transport is static for the same reason as the owner. Proxies are
+		/// created freely, so the choice has to be seen by whichever instance later registers
+		/// the client classes.
+		/// </summary>
+		private static ClientTransport _PreferredTransport = ClientTransport.Auto;
 		
 		public AppManagerProxy()
 		{
@@ -41,6 +69,22 @@
 			set
 			{
 				_MyOwner = value;
+			}
+		}
+		
+		/// <summary>
+		/// Transport tried first by ClientClassRegister. It only affects classes that are not
+		/// registered yet, so it should be set before the first registration.
+		/// </summary>
+		internal  ClientTransport PreferredTransport
+		{
+			get
+			{
+				return _PreferredTransport;
+			}
+			set
+			{
+				_PreferredTransport = value;
 			}
 		}
 		
@@ -142,18 +186,9 @@
 			
 			string serverURL = null;
 			
-			// HTTP is chosen over TCP whenever the server has an HTTP port. The URL still comes
-			// from the account set's own port, so a zero port there gives null and nothing is
-			// registered.
-			if (AppProfile.ServerInfo.HttpPort > 0)
-			{
-				RemotingUtil.RegisterChannel(0, -1);
-				serverURL = accSet.HttpUrl;
-			}
-			else if (AppProfile.ServerInfo.TcpPort > 0)
-			{
-				serverURL = accSet.TcpUrl;    
-			}
+			// The preferred transport is tried first and the other one second. Nothing is
+			// registered only when neither transport gives a URL for the account set.
+			serverURL = ResolveClientUrl(accSet);
 			
 			if (serverURL == null)
 				return;
@@ -186,6 +221,58 @@
 				
 			}
 			
+		}
+		
+		/// <summary>
+		/// Picks the base URL for the account set's classes. The preferred transport is tried
+		/// first and the other one second. A transport counts only when the server has a port
+		/// for it and the account set gives a URL for it. Null means neither can be used.
+		/// </summary>
+		private string ResolveClientUrl(AccountSet accSet)
+		{
+			bool httpFirst;
+			
+			switch (_PreferredTransport)
+			{
+				case ClientTransport.Http:
+					httpFirst = true;
+					break;
+				case ClientTransport.Tcp:
+					httpFirst = false;
+					break;
+				default:
+					// Auto keeps the old order: HTTP whenever the server has an HTTP port.
+					httpFirst = (AppProfile.ServerInfo.HttpPort > 0);
+					break;
+			}
+			
+			string serverURL = httpFirst ? HttpClientUrl(accSet) : TcpClientUrl(accSet);
+			
+			if (serverURL == null)
+				serverURL = httpFirst ? TcpClientUrl(accSet) : HttpClientUrl(accSet);
+			
+			return serverURL;
+		}
+		
+		
+		private string HttpClientUrl(AccountSet accSet)
+		{
+			if (AppProfile.ServerInfo.HttpPort <= 0)
+				return null;
+			
+			// As before, the client HTTP channel is registered as soon as the server has an HTTP
+			// port, even if the account set then gives no HTTP URL.
+			RemotingUtil.RegisterChannel(0, -1);
+			return accSet.HttpUrl;
+		}
+		
+		
+		private string TcpClientUrl(AccountSet accSet)
+		{
+			if (AppProfile.ServerInfo.TcpPort <= 0)
+				return null;
+			
+			return accSet.TcpUrl;
 		}
 		
 		internal AccountSet ServerAccSetClassRegister(AppProfile appProfile, RemotingClassCollection clsList)
